Saving municipal taxation natures only works reliably once per DAO instance. If a nature was loaded or already saved through an instance, changing it and calling Salva on that same instance throws instead of updating it. And when the database refuses a new nature, that insert stays pending, so the next Salva on the instance sends it again and fails even if its own record is valid. Please make both cases work: a record the instance already knows is updated normally, and a refused insert no longer affects later saves. The refused save itself must still report its error.

Salva chooses its path purely on natureza.Id: zero means InsertOnSubmit, anything else means Attach(natureza, true), and then SubmitChanges runs. That treats every object with a non-zero Id as a stranger to db. It is true for an object built by hand or deserialised from a client, but false for one that came out of Consulta on the same instance, or one that Salva has just inserted and which now has its generated Id. The db member looks like a LINQ to SQL style context, probably held for the life of the DAO, and such a context remembers every entity it has materialised, inserted or attached.

Two faults follow. Attach refuses an entity the context already tracks and throws InvalidOperationException, so the update never reaches SubmitChanges. Separately, a failed SubmitChanges does not empty the list of pending work. The catch block does nothing about that, so a refused insert stays scheduled and travels along with whatever is submitted next.

Take Consulta(7) followed by a changed description and Salva on the same instance. Today Id is 7, the else branch runs, Attach throws, and nothing is written. With the new condition the object is recognised as tracked, Attach is skipped, and SubmitChanges sends the change the context has noticed. Now take two new natures, both with Id 0, where the first repeats an existing description and the second is valid. Today the first save fails as it should, but the second submits both inserts, the first is refused again, and the caller is told that a perfectly good record is at fault. With the insert withdrawn in the catch, the second submit carries only the second nature.

To recognise a tracked object I ask the table for GetOriginalEntityState, which returns null for an object the context does not track. I considered loading the stored row and copying fields over it, but that needs a list of mapped members here and would change how detached objects are saved. Catching the exception from Attach and carrying on is worse, since it would also hide genuine misuse. Detached objects therefore keep going through Attach(natureza, true) exactly as they do now. A different object carrying the same Id as a tracked one is also still passed to Attach, and I leave that conflict visible rather than guess which copy should win.

For the refused insert, calling DeleteOnSubmit on an entity that is only pending insertion cancels the insert; it does not schedule a delete, because no row exists. I guard it with a local flag set right after InsertOnSubmit succeeds rather than testing Id again in the catch. If natureza is null, or InsertOnSubmit itself fails, the flag is still false and the cleanup cannot replace the real error with one of its own. The withdrawal applies to any failed insert, not only a duplicate description, since a timeout or a missing required value leaves the same residue. Correcting the same object and saving it again still works, because InsertOnSubmit accepts an entity whose insert was withdrawn.

A refused update is different: the object stays tracked with its changes. That is what lets the caller fix the description and call Salva again, which today would stumble on Attach a second time. Discarding those changes would mean refreshing the caller's own object from the database and losing what the user typed, so I leave it alone.

Tests should use one DAO instance throughout: load, change and save; insert, change and save again; a duplicate insert followed by a valid one, checking that the first still fails and only the second is stored; and a refused update corrected and retried. One more should save a detached object with a non-zero Id, to hold the existing path. ServicosService creates a new DAO for each Lista and Consulta call, and those results are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Lists, loads by id and saves municipal taxation natures. Salva inserts when Id is 0 and
  * otherwise updates the attached record, then submits. It turns a violation of the description's
- * unique key into a readable message.
+ * unique key into a readable message. One instance can serve several saves: a record it has
+ * already loaded or saved is updated without being attached again, and an insert that fails is
+ * withdrawn so that it does not reach the next submit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,33 @@
 
         public NaturezaTributacaoMunicipal Salva(NaturezaTributacaoMunicipal natureza)
         {
+            // Set only once the insert is really scheduled, so that the cleanup in the catch never
+            // runs for an update or for a record that could not be scheduled at all.
+            bool inclusaoPendente = false;
             try
             {
                 if (natureza.Id == 0)
                 {
                     db.GetTable<NaturezaTributacaoMunicipal>().InsertOnSubmit(natureza);
+                    inclusaoPendente = true;
                 }
-                else
+                else if (!EstaRastreada(natureza))
                 {
+                    // Only a record that came from outside this context has to be attached; the
+                    // changes of a tracked one are picked up by SubmitChanges.
                     db.GetTable<NaturezaTributacaoMunicipal>().Attach(natureza, true);
                 }
                 db.SubmitChanges();
             }
             catch (Exception e)
             {
+                // A failed submit keeps its pending work, so without this the next save would send
+                // the refused insert again and fail because of it.
+                if (inclusaoPendente)
+                {
+                    DescartaInclusao(natureza);
+                }
+
                 // ToUpper makes the constraint name match regardless of the case the database
                 // reports it in; for example, a message naming naturezatributacaomunicipal_uk01
                 // still matches.
@@ -61,5 +76,19 @@
                                                             select natureza;
             return query.FirstOrDefault<NaturezaTributacaoMunicipal>();
         }
+
+        // Tells whether the context already tracks this very object, because it was loaded,
+        // inserted or attached through it. The table has no original state for any other object.
+        private bool EstaRastreada(NaturezaTributacaoMunicipal natureza)
+        {
+            return db.GetTable<NaturezaTributacaoMunicipal>().GetOriginalEntityState(natureza) != null;
+        }
+
+        // Cancels an insert that was scheduled but not carried out. For such a record
+        // DeleteOnSubmit only removes it from the pending work; no delete is sent.
+        private void DescartaInclusao(NaturezaTributacaoMunicipal natureza)
+        {
+            db.GetTable<NaturezaTributacaoMunicipal>().DeleteOnSubmit(natureza);
+        }
     }
 }
